Several members of the machining path do more work than their result needs, and the cost grows with the number of targets. Reading the path status visits every target even when the answer is already settled by the first one. Copying a path grows the target list and the learned point list step by step, although both sizes are known beforehand. Resetting or checking target statuses also carries avoidable overhead per target. Long paths should be cheaper to query, reset and copy, while statuses, dirty flags, the order of targets and points, and the independence of the copied lists stay as they are.

The path holds its targets in _list, and most of what it reports is worked out from that list on demand. That is a sound choice, because a target is a mutable object and the path has no way of knowing when one changes. The price is that every question about the path is a walk, so the walks have to be lean. A few of them are not, and neither is the copy constructor.

The clearest case is the Status getter. It starts at StatusType.Tested, lowers the result whenever a target has a lower status, and returns what is left. Nothing in it notices that the result can no longer fall. Once it holds the lowest status the type declares, every further target is read for nothing. It also reads mt.Status twice for each target that lowers the result, once for the comparison and once for the assignment.

Take a path of 2000 targets where the first is Untaught and the rest are Tested, and assume Untaught is the lowest declared status. The present getter goes round 2000 times and reads Status 2001 times to return Untaught. With the new condition it reads the first target once, drops to Untaught, sees that nothing lower exists and returns the same value. For the three statuses Tested, Untaught, Tested it makes four reads today and two afterwards, again with Untaught as the answer.

The gain depends on where the low target sits. If it is last, or if every target is Tested and Tested is not the lowest value, the walk still covers the whole list. I accept that. A path with untaught targets near the front is probably a common state while somebody is teaching it, and that is when a view is likely to ask for the status often.

I could stop on StatusType.Untaught directly, since IsNewPath and the tool and work object setters already treat it as the starting state. But the lines here do not prove that it is the smallest value, and if something lower were declared, the getter would return a wrong answer without any sign of it. So I work the floor out from the declared values with Enum.GetValues, once, into a static field. This relies on StatusType being an ordinary enum, which its use here strongly suggests and which the compiler does not confirm for the GetValues call, so it still has to be checked.

A stored status would avoid the walk altogether, and it is the tempting alternative. It does not fit. Targets is a public list, so code outside can add to it or change a target without the path hearing of it, and a stored value would go stale. Keeping it right would mean having each target notify its path, which is a much larger change than the cost justifies.

The remaining status walks use foreach over the list: the ToolName and WobjName setters, the Status setter and IsNewPath. Each step of a list enumerator checks the list's version as well as its position, while an indexed loop only needs the position. This is a small constant per target, far less than the early stop saves, and I do not want to claim more for it. Three of these loops are the same assignment to every target, so one private method can hold that walk, and IsNewPath keeps its own loop because it leaves at the first taught target.

I considered having the reset skip targets that already have the requested status. That would save some setter calls, but the target's own setter may do something even when the value is equal, such as raising its dirty flag, and I would be altering that without knowing. Every target is therefore still assigned, in list order, and the tool and work object setters still raise _bInnerDirty after the reset.

The copy constructor has a different problem. It creates _list with no capacity although the source can say how many targets are coming. The learned points are handled the same way: an empty list, then one Add per point. A list that grows like this reallocates and copies its contents again and again. For 1000 learned points the capacity normally goes through 4, 8, 16 and so on up to 1024, which is nine arrays and about a thousand elements moved only because of growth. If RobTarget is a value type, which is likely for a pose type, each of those moves copies the whole pose and not just a reference.

For the targets, passing fRefTask.Count as the initial capacity is enough. Each target still has to go through its own copy constructor, so there is nothing to copy in bulk. The list is still empty when the ToolName and WobjName setters run, because capacity is not content, so their reset continues to touch nothing and copied targets keep their statuses.

For the learned points, GetRange over the full range gives a new list with the right capacity and the elements copied in one operation. In the 1000 point case that is one array of 1000 slots with the same points in the same order. Passing the source list to the List constructor would be about as fast, but with a null source it throws ArgumentNullException where the present loop throws NullReferenceException. GetRange is called on the source list itself, so that failure keeps its type. The export reads LearnedPointList by index when the path is learned, so order and length matter, and both hold. The comment saying the points are added one by one has to change with it.

There are a few edge cases. An empty path still reports Tested from Status and true from IsNewPath, since neither loop body runs. A null list still fails with NullReferenceException, because _list.Count is evaluated before the floor is compared. A null entry or an undeclared numeric status lying after the point where the getter stops would no longer be noticed. Neither is a legitimate state for a path, so I do not slow the normal case down for them.

One more difference comes from dropping the enumerators. If the list is changed while one of these walks is running, foreach normally throws InvalidOperationException, whereas an indexed loop carries on with the list as it then is. That could only matter if a target's setter alters the list or another thread does, and List is not safe for that today either. Still, it is worth a look at the target's Status setter to confirm that it leaves the path alone.

Tests should pin down the results first: Status for an empty path, for a low target in first, middle and last position, and for a path with all targets Tested. Changing ToolName or WobjName should leave every target Untaught and the path dirty, while assigning the current value should change nothing. For the copy, a test should compare target count, statuses and learned points in order, then add a learned point to the copy and check that the source keeps its length. An empty learned list belongs there too. I would not assert timings, since they depend on the machine and the list capacity is an internal matter.

@@ -29,6 +29,39 @@
         /// list, so it must never be null.
         /// </summary>
         private List<MachiningTarget> _list;
+        /// <summary>
+        /// Lowest value that StatusType declares. No target can pull the path status below it, so
+        /// the Status getter stops walking the list once it gets there.
+        /// </summary>
+        private static readonly StatusType _lowestStatus = FindLowestStatus();
+
+        private static StatusType FindLowestStatus()
+        {
+            // Worked out from the declared values instead of naming one member, so adding or
+            // reordering statuses cannot make the Status getter stop too early. Runs only once,
+            // when the type is initialized.
+            StatusType lowest = StatusType.Tested;
+            foreach (StatusType declared in Enum.GetValues(typeof(StatusType)))
+            {
+                if (declared < lowest)
+                    lowest = declared;
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Assigns one status to every target, in path order. Does not touch the path's own dirty
+        /// flag; callers that need it raised do so themselves.
+        /// </summary>
+        private void SetAllStatuses(StatusType status)
+        {
+            // Walks by index, which spares the enumerator's version check on every target. Targets
+            // that already have the status are assigned too, so their setter always runs.
+            for (int i = 0; i < _list.Count; i++)
+            {
+                _list[i].Status = status;
+            }
+        }
 
         [XmlElement(Order = 1)]
         public string Name
@@ -58,10 +91,7 @@
                     _toolname = value;
 
                     //reset all points to untaught status
-                    foreach (MachiningTarget mt in _list)
-                    {
-                        mt.Status = StatusType.Untaught;
-                    }
+                    SetAllStatuses(StatusType.Untaught);
                     _bInnerDirty = true;
                     
                 }
@@ -80,10 +110,7 @@
                     _wobjname = value;
 
                     //reset all points to untaught status
-                    foreach (MachiningTarget mt in _list)
-                    {
-                        mt.Status = StatusType.Untaught;
-                    }
+                    SetAllStatuses(StatusType.Untaught);
                     _bInnerDirty = true;
                 }
             }
@@ -172,12 +199,16 @@
             get
             {
                 // Starts at Tested and drops to any lower target status, so the result is the
-                // lowest status in the list; an empty path reports Tested.
+                // lowest status in the list; an empty path reports Tested. The walk ends as soon
+                // as the result is the lowest declared status, because the remaining targets can
+                // no longer change it.
                 StatusType xstatus = StatusType.Tested;
-                foreach (MachiningTarget mt in _list)
-                {
-                    if (xstatus > mt.Status)
-                        xstatus = mt.Status;
+                for (int i = 0; i < _list.Count && xstatus > _lowestStatus; i++)
+                {
+                    // Read once per target, for both the comparison and the result.
+                    StatusType targetStatus = _list[i].Status;
+                    if (xstatus > targetStatus)
+                        xstatus = targetStatus;
                 }
                 return xstatus;
             }
@@ -185,10 +216,7 @@
             {
                 // Assigning a status overwrites it on every target, so reading Status back gives
                 // that value unless the list is empty.
-                foreach (MachiningTarget mt in _list)
-                {
-                    mt.Status = value;
-                }
+                SetAllStatuses(value);
             }
         }
 
@@ -197,10 +225,11 @@
         {
             get
             {
-                // An empty path counts as new.
-                foreach (MachiningTarget mt in _list)
-                {
-                    if (mt.Status != StatusType.Untaught)
+                // An empty path counts as new. The walk ends at the first target that is not
+                // Untaught.
+                for (int i = 0; i < _list.Count; i++)
+                {
+                    if (_list[i].Status != StatusType.Untaught)
                         return false;
                 }
                 return true;
@@ -287,7 +316,9 @@
         }
         public MachiningPath(MachiningPath fRefTask)
         {
-            _list = new List<MachiningTarget>();
+            // Sized for the source's targets up front, so the list never has to grow while they
+            // are copied; it stays empty until then.
+            _list = new List<MachiningTarget>(fRefTask.Count);
             DeburringPara = new DeburringParameter();
             // Deburring settings are copied by writing the source to a string and reading it back.
             DeburringPara.FillFromString(fRefTask.DeburringPara.ToString());
@@ -307,15 +338,14 @@
             _bInnerDirty = true;
             _bLearned = fRefTask.Learned;
             // The copy gets no exported module name and empty offset lists, while the learned
-            // points are added one by one into a new list.
+            // points are copied in one block into a new list.
             _ExportedModuleName = String.Empty;
             this._OffsetPathDeltaY = fRefTask.OffsetPathDeltaY;
             this._OffsetPathDeltaZ = fRefTask.OffsetPathDeltaZ;
-            LearnedPointList = new List<RobTarget>();
-            for (int i = 0; i < fRefTask.LearnedPointList.Count; i++)
-            {
-                LearnedPointList.Add(fRefTask.LearnedPointList[i]);
-            }
+            // GetRange allocates the new list at its final size and keeps the order; later changes
+            // to either list do not reach the other.
+            List<RobTarget> learnedPoints = fRefTask.LearnedPointList;
+            LearnedPointList = learnedPoints.GetRange(0, learnedPoints.Count);
             OffsetLearnedPointList = new List<RobTarget>();
             OffsetApproachPointList = new List<RobTarget>();
             OffsetWithdrawPointList = new List<RobTarget>();
